The build progress dialog carries the handle of the main window and documents it as the window the dialog is centred on, yet the dialog always opens in the middle of a screen. With several monitors, or a main window that sits off to one side, it can appear far from the window the user is working in, and the Cancel button is easy to miss. Centre it on the main window when its handle is set, and keep it fully on that window's screen. If there is no usable main window, it should open centred on the screen as now.

The comment on mThisHandel promises that the dialog is centred on the main window, but the constructor sets StartPosition to CenterScreen, and that decides where the dialog appears. CenterScreen lets the framework pick a screen and use its middle; it knows nothing about a handle kept in a public field. So a caller can fill in mThisHandel correctly and still get a dialog that ignores it. The comment describes the sensible behaviour, so I want the code to catch up with it rather than weaken the comment.

The obvious framework route is CenterParent with an owner window. I don't want that here, because the class is described as running on its own thread while the main window works. An owner that lives on another thread ties the input handling of the two windows together, and then a busy main window can make the dialog sluggish, which defeats the purpose of the separate thread. Looking up the main form with Control.FromHandle and reading its bounds also means touching a control from a foreign thread. Asking Windows for the rectangle behind the handle avoids both: GetWindowRect needs only the handle and does not wait for the other thread to process messages.

The right moment is OnLoad. The dialog has its handle and its real outer size by then, and it is not yet on display, so the user should not see it jump. I call base.OnLoad first on purpose: for a modal form the framework applies its own start placement there, and moving the dialog before that would let CenterScreen win again. The cost is that a Load handler that sets a position of its own would be overruled when a usable handle is set. I think that is unlikely for this dialog, but callers still have to be checked for it.

CenterScreen stays in the constructor as the fallback, with a comment saying so. When CenterOnMainWindow has nothing to work with, it returns and leaves the dialog where the framework put it. That covers a zero handle, which is the field's initial value, a window that is hidden or no longer exists, a minimised window, and a failed GetWindowRect. The minimised case needs its own check, since such a window still counts as visible for IsWindowVisible while its rectangle lies far outside any screen; centring on that would be meaningless.

Take two monitors of 1920 by 1080 side by side, each with a working area 1040 high, and assume an outer dialog size of 400 by 120. The main window is on the right one at (2100, 100), 1200 wide and 800 high. If the framework picks the left screen today, the dialog opens at (760, 460), on the other monitor. With the new code x is 2100 plus half of 800, so 2500, and y is 100 plus half of 680, so 440. Both lie inside the right screen's working area, and the dialog sits in the middle of the main window.

Plain centring is not enough when the main window is dragged partly off the screen. On a single screen with the same working area, put it at (-300, 700), 600 wide and 300 high. Centring gives (-200, 790), which cuts off the left half of the dialog. Limiting the position to the working area turns that into (0, 790), whereas today it is (760, 460) regardless of the main window. Screen.FromRectangle picks the screen that holds the largest part of the main window, so the limit also works when the window straddles two monitors. The outer Math.Max makes the left and top edges win should the dialog ever be larger than the area.

For callers the type stays compatible. The main shell keeps a private Progress field and creates the dialog with the parameterless constructor, and that remains valid. mThisHandel remains a public field with the same name, type and default, odd spelling included, because other code probably assigns it. What does change is the timing that matters: the handle is read once, when the dialog loads, so it has to be set before the dialog is shown. I spell that out in the field's comment together with the fallback. Whether the main shell already assigns it that early still has to be checked.

I don't follow the main window if it moves later. It is working during the build, so it is unlikely to be dragged around, and the user may have moved the dialog deliberately; pulling it back would be irritating.

A test should show a form at known bounds, pass its handle and check that the centres match to within a pixel, as the halving is integer division. Further cases should cover a main window hanging over the screen edge, where the dialog must stay within the working area, and a zero handle, a hidden window and a minimised one, where the position has to be the one CenterScreen gives. The expected values should be computed from the dialog's actual Width and Height, since the frame size differs between systems.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Velneto.RISr2.DataWindow.FormDesigner.Forms
@@ -14,7 +15,8 @@
         private int mMax = 100;
 
         /// <summary>
-        /// Handle of the main window the dialog is centred on.
+        /// Handle of the main window the dialog is centred on; set it before the dialog is shown.
+        /// Without a visible, non-minimised main window the dialog is centred on the screen.
         /// </summary>
         public IntPtr mThisHandel = IntPtr.Zero;
 
@@ -33,6 +35,7 @@
             ClientSize = new Size(384, 80);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
+            // Only the fallback: OnLoad moves the dialog over the main window if there is one.
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Building...";
         }
@@ -62,6 +65,34 @@
             RunOnDialogThread(Close, true);
         }
 
+        /// <summary>
+        /// Places the dialog over the main window before it becomes visible.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class applies StartPosition to modal forms, so it has to go first.
+            base.OnLoad(e);
+            CenterOnMainWindow();
+        }
+
+        private void CenterOnMainWindow()
+        {
+            NativeRect rect;
+            if (mThisHandel == IntPtr.Zero || !IsWindowVisible(mThisHandel) || IsIconic(mThisHandel)
+                || !GetWindowRect(mThisHandel, out rect))
+            {
+                return;
+            }
+            Rectangle main = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            Rectangle area = Screen.FromRectangle(main).WorkingArea;
+            int x = main.Left + (main.Width - Width) / 2;
+            int y = main.Top + (main.Height - Height) / 2;
+            // Keep the whole dialog on the screen that holds most of the main window.
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(area.Right - Width, x)),
+                Math.Max(area.Top, Math.Min(area.Bottom - Height, y)));
+        }
+
         private void RunOnDialogThread(Action action, bool wait = false)
         {
             if (!IsHandleCreated || IsDisposed)
@@ -81,5 +112,26 @@
                 action();
             }
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
 }
